When several items go from service into repair together, the user can only say that all of them are beyond repair or that none are. If one of three is scrap, the conversion must either overstate the loss or hide it, or be split in two. Let the screen give the number beyond repair through a settable QuantityBeyondRepair on the controller. It applies while BeyondRepair is set, and ticking that flag alone must still mean the whole quantity. An amount of zero or less, or above the quantity being converted, should fail quantity validation. Both the repair and off-hire details must carry the entered number.

The controller holds a decimal Quantity and a boolean BeyondRepair, and Convert turns the pair into a number with the expression BeyondRepair ? Quantity : 0M. The same expression appears twice, once for the repair parameters and once for the off-hire parameters. The receiving side therefore already takes a quantity beyond repair as a number of its own. The all-or-nothing limit comes only from how this class fills that number in, since there is nowhere for the user to state a smaller one.

Take a MaxQty of 5, a Quantity of 3 and one item that is scrap. With the flag set, the present code sends 3 into repair and 3 beyond repair, which writes off two good items. With the flag clear it sends 3 and 0, which loses the scrap item. What I want is 3 and 1 in both parameter objects. With the flag set and no part entered, the result must remain 3 and 3, because that is what the existing screen relies on today.

I add a public QuantityBeyondRepair next to BeyondRepair, backed by a nullable field. Null means that no separate part is given, so the getter falls back to Quantity. While the flag is clear the getter returns 0, whatever the field holds. That one getter reproduces the old expression for every caller that never touches the new property, and Convert can read it in both places instead of repeating the rule. The name matches the member it feeds on the parameter objects, so the link is plain to anyone reading the initialisers.

One alternative is to replace the boolean with a number and treat anything above 0 as beyond repair. I reject that because ServiceToRepairFragment is built on this controller and probably binds to BeyondRepair, so the flag has to keep its name and type. Another is to initialise a plain decimal to Quantity when the flag is ticked. That goes stale: tick at Quantity 1, raise Quantity to 3, and the part stays at 1, where today the whole 3 would be sent. The nullable field avoids this, because the fallback is worked out at the time of reading.

Two-way binding needs some care. A view that displays the computed value may write the same number straight back, and storing it would turn the default into a fixed entry. For this reason the setter keeps null when the value equals Quantity. With the flag set and Quantity 1, a write-back of 1 leaves the field null, and raising Quantity to 3 then gives 3. The cost is that a user who types 2 of 2 and later raises Quantity to 3 also gets 3. I accept that, since 2 of 2 reads as all of them, and the notification lets the view show the new figure.

The flag has a similar trap. While it is clear the property reads 0, and a view may write that 0 back. If the field kept it, ticking the flag would yield 0 instead of the whole quantity. So a real change of BeyondRepair resets the field to null, while setting the flag to the value it already has leaves an entered part alone. It follows that a part entered before the flag is ticked is dropped, so the flag has to be set first. The summary on the property says so.

Since the value depends on two other properties, their setters have to announce it too. Quantity and BeyondRepair each raise their own notification first, as they do now, followed by one for QuantityBeyondRepair. Anyone listening to PropertyChanged will see that extra name. A listener that filters by property name is unaffected, and one that refreshes on every change probably just refreshes once more.

Validation belongs in ValidateQuantities, beside the check on Quantity. With the flag set, the part must be above 0 and no more than Quantity. For Quantity 3, a part of 1 passes, while 0 and 4 fail. If a part of 2 was entered and Quantity then drops from 3 to 1, the method returns false. I prefer that to clamping silently, because only the user knows which items are scrap. When no part is given, the value equals a Quantity that has already passed, so the new check cannot reject a case that is accepted now.

Convert does not call the validation itself, and I leave that as it is. The activity or fragment probably checks ValidateQuantities before converting, which is worth confirming when the entry field is added to the screen. Until that field exists, users see no difference. The comment above the parameters says that the number is either all of Quantity or nothing, so it has to be reworded, and the file header should mention the new input.

Tests should pin down the old results first: flag clear sends 0, and flag set alone sends all of Quantity, even after Quantity changes. Then they should cover a part of 1 out of 3 reaching both parameter objects, the limits at 0, 3 and 4, the reset when the flag is cleared and ticked again, and the write-back of an equal value. A last test can check that changing Quantity or BeyondRepair raises PropertyChanged for the dependent property.

@@ -1,7 +1,8 @@
 /*
  * Converts a quantity of an item on service into repair. The caller supplies the quantity on
  * service, the service record id and optional off-hire, contract and item record ids. The user
- * sets Quantity, BeyondRepair, DamageText, DamageImage and a list of extra Damage entries, and
+ * sets Quantity, BeyondRepair, QuantityBeyondRepair when only part of Quantity is beyond
+ * repair, DamageText, DamageImage and a list of extra Damage entries, and
  * each change raises PropertyChanged or FormStateChanged. Convert saves one ConvertToServiceRepair
  * transaction. When all three optional ids are present and the ConvertToServiceRepairUpdateGoodsIn
  * option is on, it also attaches off-hire update parameters, then saves a mobile action and one
@@ -48,6 +49,8 @@
 
         private decimal quantity;
         private bool beyondRepair;
+        // Null means that no separate part was entered, so all of Quantity counts.
+        private decimal? quantityBeyondRepair;
         private readonly IServiceToRepairTextManager textManager;
         /// <summary>
         /// ohInfoRecId, contNo and ciRecId may be blank. ValidateOffHireInfo needs all three of
@@ -133,6 +136,8 @@
             {
                 quantity = value;
                 RaisePropertyChanged(() => Quantity);
+                // QuantityBeyondRepair follows Quantity until the user enters a part.
+                RaisePropertyChanged(() => QuantityBeyondRepair);
             }
         }
 
@@ -144,8 +149,39 @@
             }
             set
             {
+                // Changing the flag drops any part entered before, so ticking it always starts
+                // from all of Quantity.
+                if (beyondRepair != value)
+                {
+                    quantityBeyondRepair = null;
+                }
                 beyondRepair = value;
                 RaisePropertyChanged(() => BeyondRepair);
+                RaisePropertyChanged(() => QuantityBeyondRepair);
+            }
+        }
+
+        /// <summary>
+        /// How much of Quantity is beyond repair. It is 0 while BeyondRepair is not set, and all of
+        /// Quantity when BeyondRepair is set and no part was entered. Set BeyondRepair first, as
+        /// changing it discards the entered part.
+        /// </summary>
+        public decimal QuantityBeyondRepair
+        {
+            get
+            {
+                if (!BeyondRepair)
+                {
+                    return 0M;
+                }
+                return quantityBeyondRepair ?? Quantity;
+            }
+            set
+            {
+                // An entry equal to Quantity means all of it, so it keeps following Quantity. This
+                // also covers a view that writes the displayed value back.
+                quantityBeyondRepair = value == Quantity ? (decimal?)null : value;
+                RaisePropertyChanged(() => QuantityBeyondRepair);
             }
         }
 
@@ -205,13 +241,19 @@
             {
                 return false;
             }
+            // With BeyondRepair set, the part beyond repair must also be above 0 and no more than
+            // Quantity. With Quantity 3, a part of 1 passes, while 0 or 4 fails.
+            if (BeyondRepair && (QuantityBeyondRepair > Quantity || QuantityBeyondRepair <= 0))
+            {
+                return false;
+            }
             return true;
         }
 
         public void Convert()
         {
-            // QuantityBeyondRepair is either all of Quantity or nothing. Quantity 2 with
-            // BeyondRepair set sends 2; otherwise it sends 0.
+            // QuantityBeyondRepair is counted within Quantity. Quantity 2 with BeyondRepair set
+            // sends 2, or 1 if the user entered 1; without BeyondRepair it sends 0.
             var parameters = new ServiceToRepairParameters
             {
                 ServiceRecId = serviceRecId,
@@ -222,7 +264,7 @@
                 UserName = Session.Userlicence.Username,
                 Date = DateTime.Now,
                 Damage = DamageText,
-                QuantityBeyondRepair = BeyondRepair ? Quantity : 0M
+                QuantityBeyondRepair = QuantityBeyondRepair
             };
 
             // Off-hire details go on the same transaction only when all three ids exist and the
@@ -236,7 +278,7 @@
                     DamageImage = imageLoader.LoadImage(DamageImage, !Session.MobileSystemOptions.PreserveImages),
                     OHInfoRecid = ohInfoRecId,
                     QtyGoingIntoRepair = Quantity,
-                    QuantityBeyondRepair = BeyondRepair ? Quantity : 0M
+                    QuantityBeyondRepair = QuantityBeyondRepair
                 };
                 parameters.offHireParameters = offHireParameters;
             }
